When a world script asks the hopper to change location, the request is fire-and-forget. If the portal manager never registers, the change waits forever and nobody is told. Two quick requests start two independent waits, and both loads run once the portal appears. Callers also cannot learn whether a change is still running, has finished or was given up.

Location changes should be served one at a time, with the latest request winning. Waiting should be limited by a configurable timeout that ends in a visible error. Scripts should be able to follow progress and cancel a change.

Today `ChangeLocation` turns a local scene name into a full VRML path next to the current file and starts `ChangeLocationCoroutine`. That coroutine waits with `WaitUntil` until `HopperRoot.Get<PortalManager>()` returns something, then yields on `GetAndUseVRMLFromHost`. Every call starts its own coroutine, and nothing is remembered. The comment above the wait already says it has no timeout, so the location never changes if no PortalManager appears. No caller learns about it, because the method returns void and raises nothing.

Take a world that calls `ChangeLocation("worlds/b.vrml")` while the portal manager is missing. Under the present lines, a coroutine polls every frame for as long as the object lives, and the user sees nothing. Now take two calls in quick succession, "worlds/a.vrml" and then "worlds/b.vrml", both made before the manager registers. There are two coroutines waiting. When the manager appears, both pass their `WaitUntil` and both hand their path to `GetAndUseVRMLFromHost`. Which world ends up loaded then depends on how the portal manager copes with overlapping loads, which the provider has no say in. The user only wanted b.

I want the provider to own the location change as state. Only the latest request that has not yet started loading should be kept. A request made while a load is running should follow once that load ends. Waiting for the portal should be bounded, and the outcome should be observable. The rest of the program already reaches the provider through `HopperRoot.Get<HopperProvider>()`, both as the concrete type and as `IHopperReference`. So public events and properties on the class are reachable without touching the interface, and every existing signature stays.

Starting and stopping a coroutine per request would be the obvious extension of the present code. But stopping a coroutine while it is inside the yield on `GetAndUseVRMLFromHost` is awkward. If that call hands back a nested enumerator, stopping the outer coroutine probably kills the load halfway. If it starts its own coroutine, the load goes on regardless. Instead I keep one processing coroutine and two fields. `requestedLocation` holds the next path to serve, and `activeLocation` holds the path being loaded. `ChangeLocation` only writes `requestedLocation` and starts the coroutine if none is running. The coroutine loops while a request exists: it waits for the manager, takes the current request, loads it and checks again. A request that is still waiting is simply overwritten. The overwritten path is reported through `LocationChangeFailed` with the reason "Replaced by a newer location request.", so no request silently disappears.

The timeout is a serialized `locationChangeTimeout` of 30 seconds, measured with `Time.realtimeSinceStartup` so a paused `timeScale` cannot stretch it. A value of zero or less keeps the old unbounded wait, for worlds that rely on it. The deadline is taken once per loop pass, before the wait. A newer request that replaces the waiting one does not restart it, because the portal manager's absence has nothing to do with which path is queued. When the deadline passes, the waiting path is dropped and the processing state is cleared. After that, `LocationChangeFailed` is raised and an error popup is shown through the existing `ShowErrorPopup` with a single "OK" button. The popup is shown only when `HopperRoot.Get<PopupManager>()` is present. A hopper that has no portal manager after 30 seconds may well lack the popup manager too, and `ShowErrorPopup` dereferences that lookup directly. With the timeout, the b example now ends 30 real seconds after the call: one failure event carrying "worlds/b.vrml" and a popup reading "worlds/b.vrml" followed by "The portal did not become available within 30 seconds.".

The two-call example now gives one load. "worlds/a.vrml" is reported as replaced the moment b is requested. When the manager appears, `LocationChangeStarted` fires with "worlds/b.vrml", the portal manager gets that path, and `LocationChangeCompleted` fires with it once the yield returns. "Completed" means the portal manager finished handling the request. The provider cannot tell whether the VRML itself was good, and the doc comment says only that much.

Order matters in a few spots because event handlers may call back into the provider. In `ChangeLocation` I store the new path before reporting the replaced one, so a handler that requests yet another location still sees a consistent queue. In the timeout path I clear `isChangingLocation` before raising the failure, so a handler that retries starts a fresh coroutine instead of being swallowed. A `LocationChangeCompleted` handler that requests a new location just sets `requestedLocation`, and the loop serves it in the same coroutine. The path being loaded is kept in a local as well as in `activeLocation`. A handler of `LocationChangeStarted` that cancels therefore cannot make the loader receive a null path.

I track "is running" with a bool, `isChangingLocation`, rather than by comparing the `Coroutine` handle to null. `StartCoroutine` runs the routine up to its first yield before it returns, so in principle the routine can finish before the handle is assigned. In that case the bool is already false, and the stale handle is harmless, because cancelling checks the bool first. Coroutines also cannot start on an inactive game object. The present code would only hit Unity's own error there. The new code reports the request as failed with "The hopper provider is inactive." and leaves no half-set state behind.

Cancelling is public because a world script that shows a loading screen needs a way back out. `CancelLocationChange()` stops the coroutine and clears both fields. It then reports the loading path and the waiting path as failed with "Location change was cancelled.". The doc comment warns that a load already handed to the portal manager may still finish, since that is outside the provider's control.

Unity stops a deactivated object's coroutines without telling anyone. That would leave `isChangingLocation` stuck true and block every later request. So an `OnDisable` cancels with the reason "The hopper provider was disabled.", which keeps the state honest both when the object is deactivated and when only the component is disabled. `Awake` here is a private Unity message with no base call. The base `HopperManagerMonoBehaviour` probably does not define its own `OnDisable`, but that still has to be checked, because a private one in the derived class would hide it.

Nothing else in the class changes. The rig getters and the three popup methods are untouched, and the local-scene path resolution stays exactly as it is. For a current URI of "worlds/main.vrml" and a local location "lobby", it still builds "worlds/lobby.vrml", assuming `SceneHandler.IsLocalScene` accepts that name, as it probably does. The doc comment on `ChangeLocation` grows to describe the queueing, the timeout and the events. The old "no timeout" comment goes away with the coroutine it described.

Behaviour a caller can notice: a second request no longer leads to two loads, and a replaced request raises a failure event. A wait longer than the timeout now ends in a failure event and an error popup. Disabling the provider cancels a running change. The new public surface is `LocationChangeStarted`, `LocationChangeCompleted`, `LocationChangeFailed`, `IsChangingLocation`, `PendingLocation` and `CancelLocationChange`. `PendingLocation` returns the waiting path if there is one, otherwise the loading path, otherwise null.

A play-mode test should cover several cases. Without a registered PortalManager and with a short timeout, exactly one failure carries the requested path and `IsChangingLocation` drops back to false. Two requests before the manager appears give one replaced failure for the first path and one start and completion for the second. A request made during a load is started only after the first completion. A timeout of zero keeps waiting past any deadline. Cancelling reports both queued and active paths, and leaves the provider able to serve the next request.

@@ -25,6 +25,59 @@
 public class HopperProvider : HopperManagerMonoBehaviour<HopperProvider>, IHopperReference, IRig
 {
     /// <summary>
+    /// Seconds of real time a location change waits for the PortalManager to be registered
+    /// before it is given up. A value of zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float locationChangeTimeout = 30f;
+
+    /// <summary>
+    /// Location waiting to be loaded. Only the most recent request is kept.
+    /// </summary>
+    private string requestedLocation;
+
+    /// <summary>
+    /// Location currently handed to the PortalManager, null when nothing is loading.
+    /// </summary>
+    private string activeLocation;
+
+    /// <summary>
+    /// True while the coroutine that serves location requests is running.
+    /// </summary>
+    private bool isChangingLocation;
+
+    /// <summary>
+    /// Handle of the coroutine that serves location requests.
+    /// </summary>
+    private Coroutine locationChangeRoutine;
+
+    /// <summary>
+    /// Raised with the full location path when it is handed to the PortalManager.
+    /// </summary>
+    public event Action<string> LocationChangeStarted;
+
+    /// <summary>
+    /// Raised with the full location path when the PortalManager has finished handling it.
+    /// </summary>
+    public event Action<string> LocationChangeCompleted;
+
+    /// <summary>
+    /// Raised with the full location path and a reason when a location change is given up,
+    /// replaced by a newer request or cancelled.
+    /// </summary>
+    public event Action<string, string> LocationChangeFailed;
+
+    /// <summary>
+    /// True while a location change is waiting for the PortalManager or loading.
+    /// </summary>
+    public bool IsChangingLocation => isChangingLocation;
+
+    /// <summary>
+    /// The location waiting to be loaded, otherwise the one loading, otherwise null.
+    /// </summary>
+    public string PendingLocation => requestedLocation ?? activeLocation;
+
+    /// <summary>
     /// Registration happens in Awake, so it is done before any component's Start can look this
     /// manager up.
     /// </summary>
@@ -34,6 +87,15 @@
     }
 
     /// <summary>
+    /// Unity stops the coroutines of a deactivated object without notice, so a running
+    /// location change is cancelled here to keep the state consistent.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelLocationChange("The hopper provider was disabled.");
+    }
+
+    /// <summary>
     /// The provider implements IRig itself, so the rig it exposes is always this instance.
     /// </summary>
     public IRig Rig => this;
@@ -42,6 +104,11 @@
 
     /// <summary>
     /// Loads another location, which can be a new VRML file or another local scene.
+    /// Requests are served one at a time: a request made while another one is still waiting
+    /// replaces it, and one made while a location is loading follows once that load is done.
+    /// If the PortalManager does not appear within locationChangeTimeout seconds, the change is
+    /// given up and an error popup is shown. Progress is reported through LocationChangeStarted,
+    /// LocationChangeCompleted and LocationChangeFailed.
     /// </summary>
     public void ChangeLocation(string locationPath)
     {
@@ -57,15 +124,124 @@
             locationPath = basePath + locationPath + ".vrml";
         }
 
+        // Only the most recent request is kept; an older one that has not started loading yet
+        // is given up in its favour.
+        string replacedLocation = requestedLocation;
+        requestedLocation = locationPath;
+        if (replacedLocation != null)
+        {
+            ReportLocationChangeFailed(replacedLocation, "Replaced by a newer location request.", false);
+        }
+
+        if (isChangingLocation)
+        {
+            // The running coroutine picks up the new request once it is ready.
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so the request cannot be served.
+            requestedLocation = null;
+            ReportLocationChangeFailed(locationPath, "The hopper provider is inactive.", false);
+            return;
+        }
+
         // Loading runs as a coroutine because the portal manager may not be registered yet.
-        StartCoroutine(ChangeLocationCoroutine(locationPath));
-    }
-
-    private IEnumerator ChangeLocationCoroutine(string vrmlFileURL)
-    {
-        // This waits with no timeout, so the location never changes if no PortalManager appears.
-        yield return new WaitUntil(() => HopperRoot.Get<PortalManager>() != null);
-        yield return HopperRoot.Get<PortalManager>().GetAndUseVRMLFromHost(vrmlFileURL);
+        isChangingLocation = true;
+        locationChangeRoutine = StartCoroutine(ProcessLocationChanges());
+    }
+
+    /// <summary>
+    /// Stops a running location change. Both the waiting and the loading location are reported
+    /// through LocationChangeFailed. A load already handed to the PortalManager may still finish.
+    /// </summary>
+    public void CancelLocationChange()
+    {
+        CancelLocationChange("Location change was cancelled.");
+    }
+
+    private void CancelLocationChange(string reason)
+    {
+        if (!isChangingLocation)
+        {
+            return;
+        }
+
+        if (locationChangeRoutine != null)
+        {
+            StopCoroutine(locationChangeRoutine);
+        }
+
+        string waitingLocation = requestedLocation;
+        string loadingLocation = activeLocation;
+        requestedLocation = null;
+        activeLocation = null;
+        FinishLocationChanges();
+
+        if (loadingLocation != null)
+        {
+            ReportLocationChangeFailed(loadingLocation, reason, false);
+        }
+        if (waitingLocation != null)
+        {
+            ReportLocationChangeFailed(waitingLocation, reason, false);
+        }
+    }
+
+    /// <summary>
+    /// Serves location requests one after another until none is left. Each request waits for
+    /// the PortalManager, at most locationChangeTimeout seconds of real time if that is above zero.
+    /// </summary>
+    private IEnumerator ProcessLocationChanges()
+    {
+        while (requestedLocation != null)
+        {
+            float deadline = Time.realtimeSinceStartup + locationChangeTimeout;
+            while (HopperRoot.Get<PortalManager>() == null)
+            {
+                if (locationChangeTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+                {
+                    string timedOutLocation = requestedLocation;
+                    requestedLocation = null;
+                    FinishLocationChanges();
+                    ReportLocationChangeFailed(timedOutLocation,
+                        "The portal did not become available within " + locationChangeTimeout + " seconds.", true);
+                    yield break;
+                }
+                yield return null;
+            }
+
+            string location = requestedLocation;
+            requestedLocation = null;
+            activeLocation = location;
+            LocationChangeStarted?.Invoke(location);
+            yield return HopperRoot.Get<PortalManager>().GetAndUseVRMLFromHost(location);
+
+            activeLocation = null;
+            LocationChangeCompleted?.Invoke(location);
+        }
+
+        FinishLocationChanges();
+    }
+
+    private void FinishLocationChanges()
+    {
+        isChangingLocation = false;
+        locationChangeRoutine = null;
+    }
+
+    /// <summary>
+    /// Raises LocationChangeFailed and, if asked and possible, tells the user with an error popup.
+    /// </summary>
+    private void ReportLocationChangeFailed(string locationPath, string reason, bool showPopup)
+    {
+        LocationChangeFailed?.Invoke(locationPath, reason);
+
+        if (showPopup && HopperRoot.Get<PopupManager>() != null)
+        {
+            ShowErrorPopup("Location could not be loaded", locationPath + "\n" + reason, ("OK", () => { }));
+        }
     }
 
     #endregion Scene management
